The database-row test for events only expects unset values for the issue date, company ID and card number. A conversion that never read those columns would pass just as well. The test should also show that stored card and company values reach the event, so a lost column gets noticed.

The test covers the gaps in a row well: a DBNull issue date must give DateTime.MinValue, a DBNull company ID must give null, and a DBNull card number must give an empty string. Each of those results is also what a careless conversion would give if it skipped the column. The checks therefore cannot tell "missing in the database" from "never mapped".

The cure is to have the same columns give two different answers within one test. The card number is the simplest case: the row carries 1001 at first, so I can expect that value before CARDNO is set to DBNull. For the rest I fill the row again at the end and convert it once more. A separate test would need the whole table definition a second time or a shared builder, which is a lot of movement for four expectations. Reusing the row also keeps the contrast plain, since only the values differ.

Take a conversion that forgets ISSUE_DAT. With the present checks its IssueDate is DateTime.MinValue, which is exactly what is expected, so it passes. With the filled row holding 15 January 2023 it still yields DateTime.MinValue, and the comparison fails. Likewise, a CardNumber that is always empty satisfies the present DBNull check but fails against both 1001 and 1002. I use a different number the second time so that the two expectations are distinct.

COMP_ID gets the same binary ID as the event itself, so the expected string is the constant already used for EventID. I add the company name as well, because it belongs with the ID. That it ends up in Company.Description for a row is probably right, but it has to be confirmed by running the test. I leave the expiry date alone, since I would first have to check how the card exposes it. Every present expectation stays as it is.

@@ -127,6 +127,8 @@
         Assert.Equal(PwConstants.ALL_SYSTEM_EVENTS, pwEvent.EventID);
         Assert.True(pwEvent.IsReturn);
         Assert.Equal(PwCard.pwCardStatus.pwValid, pwEvent.Card.CardStatus);
+        // A stored number comes through, so the empty one further down is due to DBNull alone.
+        Assert.Equal("1001", pwEvent.Card.CardNumber);
         // DBNull dates become DateTime.MinValue, and a DBNull COMP_ID becomes a null CompanyID
         // rather than an exception.
         Assert.Equal(DateTime.MinValue, pwEvent.Card.IssueDate);
@@ -135,5 +137,21 @@
         // A door or panel alarm carries no card.
         row["CARDNO"] = DBNull.Value;
         Assert.Equal("", EventHelper.FormatServerEvent(row).Card.CardNumber);
+
+        // The same columns with values in them: the unset results above must come from DBNull, not
+        // from a column that is never read.
+        var issued = new DateTime(2023, 1, 15);
+        row["CARDNO"] = "1002";
+        row["ISSUE_DAT"] = issued;
+        row["COMP_ID"] = id;
+        row["COMP_NAME"] = "Contractors";
+
+        PwEvent filled = EventHelper.FormatServerEvent(row);
+
+        Assert.Equal("1002", filled.Card.CardNumber);
+        Assert.Equal(issued, filled.Card.IssueDate);
+        // COMP_ID holds the same binary ID as the event, so it reads back as the same string.
+        Assert.Equal(PwConstants.ALL_SYSTEM_EVENTS, filled.Card.Company.CompanyID);
+        Assert.Equal("Contractors", filled.Card.Company.Description);
     }
 }
